The drawn fog only knows two looks: a vertex is either at full fog or completely clear, and it jumps between them in a single frame. When a light moves or disappears, patches of the map pop open and snap shut, which looks harsh. We want optional, separately adjustable durations for the fog clearing and for it closing again. With nothing configured, everything must look as it does today. Only the picture may lag: whether a position counts as lit must still change immediately. Hiding the fog or resizing the area must not leave half-faded patches behind.

The drawn fog is carried by the x value of each entry in m_FogUvs, and today, once CreateFogMesh has filled the array with m_FogVolume, that value is written in two places. SetLightData puts 0.0f into it for every vertex closer than the radius, and LateUpdate, after uploading the array to m_FogMesh, puts m_FogVolume back into every entry. Nothing ever writes a value between the two, so the material only ever receives clear or full fog at a vertex.

That explains the popping. Take the default m_FogVolume of 0.3 and a vertex that is lit in one frame and not in the next. Under the present lines the first upload carries 0 for it, the loop after the upload resets it to 0.3, and the next upload carries 0.3. The same happens in reverse when a light arrives: 0.3 in one frame, 0 in the next. No setting softens it.

The reset is also what makes a fade impossible as things stand. By the time the next frame's lights come in, the array has forgotten what was drawn before, because every x is back at m_FogVolume. A fade needs the previous drawn amount, so something has to survive from frame to frame that is separate from the flag saying whether the vertex is lit right now.

The smallest idea would be to keep SetLightData writing 0 and have the reset loop raise x by a small amount instead of jumping to m_FogVolume. That gives a gradual close, but it cannot give a gradual opening, since SetLightData would still punch straight to 0. It also ties the speed to m_FogVolume: if someone lowers that value to 0 in the inspector while fog is drawn, an increment scaled by it becomes 0 too, and old values get stuck or need special handling.

So I prefer to split the two roles. The status array says what is lit in this frame, and a separate array, m_FogRatios, holds how much of the fog is drawn at each vertex, from 0 for clear to 1 for full. LateUpdate moves each ratio towards its flag and writes m_FogVolume times the ratio into the UV. The volume stays a plain multiplier, so changing it takes effect on the next upload whatever the fade is doing.

This makes SetLightData simpler. It only has to set eFOGSTATUS.LIGHT, and the UV write with its on-demand CreateFogMesh call can go, because LateUpdate already builds the mesh when m_FogUvs is null, just before the point where the UVs are now computed. The radius test stays as it is, so the same vertices are chosen. The controller's call to SetLightData with a position and a scaled volume needs no change.

Order matters in LateUpdate. The ratios have to be advanced while the flags still hold the lights of this frame, then the UVs are uploaded, and only then are the flags put back to FOG. If the flags were cleared first, every vertex would look unlit and the fog would never open. The old rule therefore still holds: a light has to be set again each frame before LateUpdate, otherwise its area starts to close.

There are two durations, m_LightFadeTime for clearing and m_FogFadeTime for closing, because they serve different tastes: one probably wants a fast reveal and a slower close. Both are public fields, like m_isFogMeshRender, so a scene can set them in the inspector and code that assembles the component can assign them. Both default to 0. A duration of 0 or less gives a step of 1, which takes any ratio to its end value in one frame. The result is m_FogVolume times 1 or times 0, the very values uploaded today, and it does not depend on the frame time, so a paused game behaves the same too.

With real numbers, let m_FogVolume be 0.3, m_FogFadeTime 0.5 seconds and the frame time 0.02 seconds. The step is 0.04 per frame. A vertex that was fully clear and loses its light uploads 0.012 in the first frame and 0.024 in the second, and reaches 0.3 after about 25 frames; the present code uploads 0.3 at once. With m_LightFadeTime at 0.2 seconds the opening step is 0.1, so a fogged vertex that becomes lit uploads 0.27 first and reaches 0 after about ten frames. If the light returns halfway through closing, the ratio simply turns round from where it is, with no jump.

The fade is deliberately confined to the picture. The flags are set in SetLightData and cleared in LateUpdate at the same points of the frame as before, and nothing writes a ratio back into them. CheckFogStatus reports on lighting, and gameplay probably relies on that to decide whether an enemy may be seen, so it must not be held back by a cosmetic delay. An enemy can therefore stand in an area that still looks partly open and already count as fogged, which is the price of keeping the rule exact.

A persistent ratio brings one new risk: stale patches. If the fog is hidden in the middle of a fade, LateUpdate stops advancing the ratios, and when the fog comes back it would carry on from an old picture. This can happen through isNoFoW and through m_isFogMeshRender being turned off, and both places currently contain the same check that disables m_FogMeshRenderer. I fold them into HideFogMesh, which disables the renderer and sets all ratios to 1. It returns early when the renderer is absent or already disabled, so the branch that runs every frame without mesh rendering does not refill the array each time.

Taking the UVs from the flags also settles a small case in the setter. Today, if lights are set and isNoFoW is then set to true before LateUpdate runs, the flags go back to FOG but the UVs keep their 0 entries, so the first frame after fog returns draws an old clear patch. With the UVs computed from the flags and ratios, that patch is no longer drawn. The two differ in that corner, and the new result agrees with the flags.

Resizing is handled where the status array is created. CreateFogArea allocates the ratios with the same length and fills them with 1, so a new grid starts fully fogged and no index refers to the old layout. One thing remains to be checked in a scene: SetLightData converts to local space, so if the fog object itself moves, a closing patch moves along with it. With short durations that is probably acceptable, and with the defaults it cannot occur.

A test should pin the default first: with both durations at 0, a lit vertex uploads 0 and an unlit one uploads exactly m_FogVolume in the same frame. Then, with a closing duration set, the uploaded x should rise steadily without ever passing m_FogVolume, while CheckFogStatus is already false for that position. Finally, switching isNoFoW on and off during a fade, and resizing during one, should both give full fog on the next upload when no light is set.

@@ -3,8 +3,9 @@
  * matching mesh whose UV x value carries the fog amount for its material. SetLightData maps a
  * world position to the nearest grid vertex and marks every vertex within a radius as lit.
  * CheckFogStatus uses the same mapping to report whether a position is lit. Each LateUpdate first
- * uploads the current UVs to the mesh and then resets the whole grid to fog, so lights set during
- * a frame are drawn once and must be set again on the next frame. SetFogArea resizes the grid to
+ * moves the UVs towards the current flags, uploads them to the mesh and then resets all flags to
+ * fog, so lights must be set again on every frame. Optional fade times let the drawn fog open and
+ * close gradually; CheckFogStatus never waits for them. SetFogArea resizes the grid to
  * 40% of the given size, and isNoFoW switches the system off.
  */
 using UnityEngine;
@@ -50,10 +51,28 @@
 
 
         /// <summary>
-        /// UV x value for unlit vertices; lit vertices get 0.
+        /// UV x value for fully fogged vertices; fully lit vertices get 0, and a vertex that is
+        /// still fading gets a value in between.
         /// </summary>
         [SerializeField]
         private float m_FogVolume = 0.3f;
+        /// <summary>
+        /// フォグが晴れるまでの秒数（0以下なら即時）
+        /// Seconds a fully fogged vertex takes to clear once it is lit. Only the drawn fog is
+        /// affected, never the result of CheckFogStatus.
+        /// </summary>
+        public float m_LightFadeTime = 0.0f;
+        /// <summary>
+        /// フォグが戻るまでの秒数（0以下なら即時）
+        /// Seconds a fully cleared vertex takes to return to full fog once it is no longer lit.
+        /// Only the drawn fog is affected, never the result of CheckFogStatus.
+        /// </summary>
+        public float m_FogFadeTime = 0.0f;
+        /// <summary>
+        /// Drawn fog amount per vertex, from 0 (clear) to 1 (full fog), with the same layout as
+        /// m_eFogStatus. Unlike the status it is kept from frame to frame.
+        /// </summary>
+        private float[] m_FogRatios;
         /// <summary>
         /// Vertices per local unit; nothing here changes it, so vertices are spaced one unit apart.
         /// </summary>
@@ -101,10 +120,7 @@
                         m_eFogStatus[i] = eFOGSTATUS.FOG;
                     }
 
-                    if (m_FogMeshRenderer != null && m_FogMeshRenderer.enabled)
-                    {
-                        m_FogMeshRenderer.enabled = false;
-                    }
+                    HideFogMesh();
                 }
             }
         }
@@ -132,17 +148,15 @@
                     // Destroyされたら再生成
                     CreateFogMesh();
                 }
-                // Uploads the UVs lit since the last LateUpdate before they are reset below, so
-                // the lights set this frame are the ones drawn.
+                // Must run before the status is reset below, so the lights set this frame are the
+                // ones the drawn fog moves towards.
+                UpdateFogUvs();
                 m_FogMesh.uv = m_FogUvs;
             }
 
             if (!m_isFogMeshRender)
             {
-                if (m_FogMeshRenderer != null && m_FogMeshRenderer.enabled)
-                {
-                    m_FogMeshRenderer.enabled = false;
-                }
+                HideFogMesh();
 
                 // なにもやっていない状態に更新しなおしておく
                 for (int i = 0; i < m_eFogStatus.Length; ++i)
@@ -163,11 +177,11 @@
                 {
                     m_FogMeshRenderer.enabled = true;
                 }
-                // Resets every vertex after the upload, so SetLightData calls must come each frame
-                // before this runs to stay visible.
-                for (int i = 0; i < m_FogUvs.Length; ++i)
-                {
-                    m_FogUvs[i].x = m_FogVolume;
+                // Resets every status after the upload, so SetLightData calls must come each frame
+                // before this runs to keep an area lit. The drawn amount in m_FogRatios stays, and
+                // the next fade step starts from it.
+                for (int i = 0; i < m_eFogStatus.Length; ++i)
+                {
                     m_eFogStatus[i] = eFOGSTATUS.FOG;
                 }
             }
@@ -232,6 +246,11 @@
 
             // A new array replaces the old one, so every previously lit cell is dropped.
             m_eFogStatus = new eFOGSTATUS[m_VertCountX * m_VertCountY];
+
+            // The drawn amounts belong to the old grid layout as well, so a new grid starts at
+            // full fog.
+            m_FogRatios = new float[m_eFogStatus.Length];
+            ResetFogRatios();
 
             for (int i = 0; i < m_eFogStatus.Length; ++i)
             {
@@ -319,6 +338,73 @@
 
 
         /// <summary>
+        /// 明かり状態に合わせて描画用のUVを更新する
+        /// </summary>
+        private void UpdateFogUvs()
+        {
+            float lightStep = GetFadeStep(m_LightFadeTime);
+            float fogStep = GetFadeStep(m_FogFadeTime);
+
+            for (int i = 0; i < m_FogUvs.Length; ++i)
+            {
+                if (m_eFogStatus[i] == eFOGSTATUS.FOG)
+                {
+                    m_FogRatios[i] = Mathf.Min(m_FogRatios[i] + fogStep, 1.0f);
+                }
+                else
+                {
+                    m_FogRatios[i] = Mathf.Max(m_FogRatios[i] - lightStep, 0.0f);
+                }
+
+                // A UV x of 0 marks the vertex as lit for the material.
+                m_FogUvs[i].x = m_FogVolume * m_FogRatios[i];
+            }
+        }
+
+        /// <summary>
+        /// 1フレームで変化させるフォグの割合
+        /// </summary>
+        /// <param name="fadeTime"></param>
+        /// <returns></returns>
+        private float GetFadeStep(float fadeTime)
+        {
+            // A step of 1 covers the whole range, so the change is complete within one frame.
+            if (fadeTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // With a fade time of 0.5 and a frame of 0.02 seconds the step is 0.04.
+            return Time.deltaTime / fadeTime;
+        }
+
+        /// <summary>
+        /// フォグの描画を止めて、フェード途中の状態を残さないようにする
+        /// </summary>
+        private void HideFogMesh()
+        {
+            // Already hidden, so the ratios were reset before or have never been changed.
+            if (m_FogMeshRenderer == null || !m_FogMeshRenderer.enabled)
+            {
+                return;
+            }
+
+            m_FogMeshRenderer.enabled = false;
+            ResetFogRatios();
+        }
+
+        /// <summary>
+        /// 描画用のフォグの割合を全てフォグ状態に戻す
+        /// </summary>
+        private void ResetFogRatios()
+        {
+            for (int i = 0; i < m_FogRatios.Length; ++i)
+            {
+                m_FogRatios[i] = 1.0f;
+            }
+        }
+
+        /// <summary>
         /// 明かり状態になっているのか？（フォグ無しまたは明かり状態ならtrue）
         /// </summary>
         /// <param name="pos"></param>
@@ -404,15 +490,7 @@
                         // fogged.
                         if ((v3A - v3B).sqrMagnitude < sqRadius)
                         {
-                            if (m_isFogMeshRender)
-                            {
-                                if (m_FogUvs == null)
-                                {
-                                    CreateFogMesh();
-                                }
-                                // A UV x of 0 marks the vertex as lit for the material.
-                                m_FogUvs[aX + (m_VertCountX * aY)].x = 0.0f;
-                            }
+                            // Only the status is set here; LateUpdate derives the UVs from it.
                             m_eFogStatus[aX + (m_VertCountX * aY)] = eFOGSTATUS.LIGHT;
                         }
                     }
